The stamp class can write its XML node, but it offers no way to get the "cadena original del complemento de certificación digital del SAT", the pipe-delimited text that the printed CFDI has to show. Anyone who needs it must assemble it by hand and guess the field order and date format. The optional Leyenda attribute of version 1.1 has no place in the class either, so a stamp that has one cannot be reproduced faithfully. Let a stamp hold its legend, write it to the XML only when present, and provide the cadena original, empty while there is no UUID. Stamps without a legend must give the same XML as today.

The class holds the stamp's fields and its one output is the XML node built by GenerarXML40. The printed CFDI needs a second output from the same data: the cadena original of the certification complement, the text that SelloSAT signs. The class has every required ingredient as a property, yet nothing puts them together. The natural home for that rule is here, next to the code that already knows how each value is written.

The cadena original follows a fixed recipe from the SAT: two pipes, then Version, UUID, FechaTimbrado, RfcProvCertif, the legend if there is one, SelloCFD and NoCertificadoSAT, each separated by one pipe, and two pipes at the end. SelloSAT is left out because it is the signature over that very text. The easy mistakes are including SelloSAT, or leaving an empty slot where the optional legend would go.

That recipe exposes the second gap. Version 1.1 of the TFD allows an optional Leyenda attribute, and the class has no property for it. If a certification provider issues a stamp with a legend, the node generated here lacks it, and a cadena original built from these properties would not be the text that was signed. So the legend has to come in together with the new method; adding the method alone would give a wrong answer for exactly those stamps.

For the XML side I write Leyenda only when it is not null or empty. The helper XMLUtils.CrearAtributoXML takes a final boolean, and passing false probably means "skip when empty", but every call around here passes true and I would be relying on a guess. An explicit condition around a call made in the familiar way says what happens without that guess. The comment claiming that all seven attributes are always written has to be reworded too, since there is now an eighth that is conditional.

The date matters more than it looks. The signed text contains the same characters as the FechaTimbrado attribute, so the two outputs must never drift apart. At present the format string sits inline in GenerarXML40. I move it to a private constant, FormatoFechaTimbrado, and use it in both places. I keep the plain ToString overload, so the attribute comes out exactly as it does now. That overload follows the current culture, and the cadena original inherits that; in a culture whose time separator is not a colon both would be off together, which is a separate question from this one.

Whitespace needs a rule as well. The SAT's transformation trims each value and collapses inner runs of blanks to one space before joining. I do the same in a small private helper, AgregarCampo, which appends a pipe and the normalised value. I split on an explicit set of space, tab, carriage return and line feed, because splitting on every Unicode blank would also swallow characters such as the non-breaking space, which XML does not treat as whitespace. The attributes themselves stay as stored; only the cadena original is normalised.

Take a stamp with Version "1.1", UUID "AAAAAAAA-1111-2222-3333-BBBBBBBBBBBB", FechaTimbrado 6 May 2024 at 13:05:09, RfcProvCertif "AAA010101AAA", SelloCFD "c2VsbG8=" and NoCertificadoSAT "00001000000000000001". Today it yields a node whose FechaTimbrado is "2024-05-06T13:05:09" and nothing else. With the new method, GenerarCadenaOriginal returns "||1.1|AAAAAAAA-1111-2222-3333-BBBBBBBBBBBB|2024-05-06T13:05:09|AAA010101AAA|c2VsbG8=|00001000000000000001||", and the node is the same as before, with no Leyenda attribute.

Give the same stamp the legend "Timbre  de prueba", with two spaces after the first word. Under the present lines there is nowhere to store it. Under the new ones the node gains a Leyenda attribute with the text as given, between RfcProvCertif and SelloCFD, and the cadena original has "|AAA010101AAA|Timbre de prueba|c2VsbG8=|" in its middle, with the double space reduced to one. Attribute order carries no meaning in XML, but matching the order of the signed text makes the two easier to compare.

An unfilled stamp is the remaining case. The constructor sets strings to empty, and FechaTimbrado starts at its default value, so joining blindly would produce a row of pipes around a date in the year 1. Printed on a document, that looks like a stamp when there is none. I return an empty string when UUID is null or blank, in line with the empty strings the constructor already uses. I considered throwing, but a preview of an unstamped invoice is a legitimate situation and should not fail. Any other missing required string in the text leaves an empty slot, just as its attribute is still written.

Existing callers are unaffected. The code in LNCFDI that fills a stamp from a TFD node assigns the seven existing properties, and it compiles and behaves as before because Leyenda simply starts empty. It does not copy the legend, though, so a legend will reach the cadena original only once that code reads the optional attribute, allowing for its absence. That is a short follow-up there, and the property has to exist first.

Tests should pin down the full cadena original for a stamp without a legend, character by character, and the same stamp with one. They should also check that the node omits Leyenda when it is empty or null and has it otherwise, that the date segment equals the FechaTimbrado attribute, that line breaks inside a value collapse to a single space, and that a new stamp returns an empty string. A check that SelloSAT never appears in the result is cheap and guards against the likeliest later mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace IxdeRex.LogicaNegocios.CFDI
@@ -8,6 +9,20 @@
     /// </summary>
     public class TimbreFiscalDigital : ComplementoCFDI
     {
+        #region Constantes
+
+        /// <summary>
+        /// Formato de la fecha de timbrado, tanto en el XML como en la cadena original.
+        /// </summary>
+        private const string FormatoFechaTimbrado = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Caracteres que se tratan como espacio en blanco en la cadena original.
+        /// </summary>
+        private static readonly char[] EspaciosEnBlanco = { ' ', '\t', '\r', '\n' };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -21,6 +36,7 @@
             Version = "";
             UUID = "";
             RfcProvCertif = "";
+            Leyenda = "";
             SelloCFD = "";
             NoCertificadoSAT = "";
             SelloSAT = "";
@@ -49,6 +65,11 @@
         /// RFC del proveedor de certificacion que realiza el proceso de timbrado.
         /// </summary>
         public string RfcProvCertif { get; set; }
+
+        /// <summary>
+        /// Leyenda opcional que el SAT comunica en el timbre. Vacia si el timbre no la incluye.
+        /// </summary>
+        public string Leyenda { get; set; }
 
         /// <summary>
         /// Sello digital del comprobante original.
@@ -85,13 +106,18 @@
             nodoTFD.SetAttributeNode(schemaLocation);
             // Atributos.
             XMLUtils.CrearAtributoXML(nodoTFD, "Version", Version, true);
-            // All seven attributes are written in this fixed order and all are passed as required,
+            // The attributes are written in this fixed order. All but Leyenda are passed as required,
             // so an unset property still produces its attribute.
             XMLUtils.CrearAtributoXML(nodoTFD, "UUID", UUID, true);
             // The format string has no offset or fractional seconds, and the value goes out as
             // stored, with no conversion to another time zone.
-            XMLUtils.CrearAtributoXML(nodoTFD, "FechaTimbrado", FechaTimbrado.ToString("yyyy-MM-ddTHH:mm:ss"), true);
+            XMLUtils.CrearAtributoXML(nodoTFD, "FechaTimbrado", FechaTimbrado.ToString(FormatoFechaTimbrado), true);
             XMLUtils.CrearAtributoXML(nodoTFD, "RfcProvCertif", RfcProvCertif, true);
+            // Leyenda is optional in the TFD, so it is left out when there is none.
+            if (!string.IsNullOrEmpty(Leyenda))
+            {
+                XMLUtils.CrearAtributoXML(nodoTFD, "Leyenda", Leyenda, true);
+            }
             XMLUtils.CrearAtributoXML(nodoTFD, "SelloCFD", SelloCFD, true);
             XMLUtils.CrearAtributoXML(nodoTFD, "NoCertificadoSAT", NoCertificadoSAT, true);
             XMLUtils.CrearAtributoXML(nodoTFD, "SelloSAT", SelloSAT, true);
@@ -99,6 +125,44 @@
             return nodoTFD;
         }
 
+        /// <summary>
+        /// Genera la cadena original del complemento de certificacion digital del SAT.
+        /// Devuelve una cadena vacia si el timbre no tiene UUID.
+        /// </summary>
+        public string GenerarCadenaOriginal()
+        {
+            // Without a UUID there is no stamp yet, so there is nothing to represent.
+            if (string.IsNullOrWhiteSpace(UUID))
+            {
+                return "";
+            }
+            // Each field brings its own leading pipe, so this one completes the opening pair.
+            StringBuilder cadena = new StringBuilder("|");
+            AgregarCampo(cadena, Version);
+            AgregarCampo(cadena, UUID);
+            AgregarCampo(cadena, FechaTimbrado.ToString(FormatoFechaTimbrado));
+            AgregarCampo(cadena, RfcProvCertif);
+            // An absent legend leaves no empty slot.
+            if (!string.IsNullOrEmpty(Leyenda))
+            {
+                AgregarCampo(cadena, Leyenda);
+            }
+            AgregarCampo(cadena, SelloCFD);
+            AgregarCampo(cadena, NoCertificadoSAT);
+            // SelloSAT is not part of the text, because it is the signature over it.
+            cadena.Append("||");
+            return cadena.ToString();
+        }
+
+        /// <summary>
+        /// Agrega un campo a la cadena original, sin espacios en blanco sobrantes.
+        /// </summary>
+        private static void AgregarCampo(StringBuilder cadena, string valor)
+        {
+            string[] partes = (valor ?? "").Split(EspaciosEnBlanco, StringSplitOptions.RemoveEmptyEntries);
+            cadena.Append("|").Append(string.Join(" ", partes));
+        }
+
         #endregion
     }
 }
